The register map enum gives a start and an end for each area, but nothing says which area a given address falls in. Anyone holding a raw address has to write the range comparisons by hand and know whether the end counts. Please make it possible to ask for the area of an address, with a clear answer when the address belongs to none. The overview comment should support this: it files the mapp_a schema under MAPP.B, gives both MAPP schemas the same base address, and never says how the bounds are meant. Existing members and values must stay as they are.

The enum holds bounds as separate members: register_map_radon_start is 0x20000 and register_map_radon_end is 0x21FFF, and only the shared part of the name ties them together. That is enough for someone who starts from an area and wants its address. It is no help in the other direction, where someone has an address and wants the area. Each such caller has to pair the members and write the comparisons again, and the easy mistake is to treat the end as exclusive.

The bounds themselves settle that question. register_map_boron_end is 0x13FFF and the cartridge area starts at 0x14000, so the end is the last address inside the area. I want this rule stated once in the overview and applied once in code. The overview also needs repair if people are to match an answer to a schema: the row for mapp_a.sdl has MAPP.B as its group, and both MAPP rows give register_map_mapp_* as the base address, so they cannot be told apart.

I put the lookup in a small static class, register_maps_areas, next to the enum, because a C# enum cannot hold methods. It has a private table with one start and end pair per area, and find_start walks that table. I could derive the pairs by reflection from the _start and _end suffixes, but that makes naming carry behaviour and hides a mistake until run time. With the table, a misspelt member does not compile. The cost is that a new area needs a new row, and since the table sits directly under the enum I accept that.

The answer is the start member of the area. It identifies the area, and subtracting its value from the address gives the offset. It also fits the rest of the program, which already keys tables by these members, for instance giving "Copper | Start" for register_map_copper_start. I add no enum member for "none" or for whole areas, because a table keyed by member would then probably lack an entry for it.

A miss needs care. Returning default(register_maps) would be wrong, since that is the zero value and address zero is where MAPP.A starts, so a failed lookup would look like a hit. I return a nullable register_maps instead, and null means no area. I prefer that to an exception because there are gaps between areas, so an address outside all of them is an ordinary answer. The parameter is a long, which lets callers pass either int or uint without a cast; a negative number simply matches nothing.

Take 0x14000. Today register_map_boron_end is commented only as the Boron Regmap end, while the next member is described as the cartridge part of the Boron Regmap, so a reader could expect either area. With the lookup, 0x13FFF gives register_map_boron_start and 0x14000 gives register_map_boron_cartridge_start. I extend the comment on the Boron end to say that the cartridge and record keys areas are separate, so that this result does not surprise anyone.

For Radon, 0x20010 has no ready answer now beyond comparing it by hand with 0x20000 and 0x21FFF. Afterwards find_start gives register_map_radon_start, and the offset works out as 0x10. The last address, 0x21FFF, still gives Radon, while 0x22000 gives null. The record keys area has no schema row, so I mention it in the text under the overview instead of guessing at a schema for it, and it still gets its own pair in the table.

A test should check the start and end address of every area and expect the matching start member each time, which catches a swapped or missing pair. It should also pin the step from 0x13FFF to 0x14000, null for 0x22000 and for a negative value, and a real MAPP.A result for zero. No enum value or Description text changes, so code that uses the members directly keeps what it gets today.

@@ -6,13 +6,17 @@
    *
    * Schema                      | Version | Group   | Base Address                         | Description
    * ----------------------------|---------|---------|--------------------------------------|------------------------------------
-   * schema/hardware/mapp_a.sdl  | 5/6     | MAPP.B  | register_map_mapp_*                  | Latin1/2 regs (older MAPP revisions included in mapp.sdl)
-   * schema/hardware/mapp_b.sdl  | 5/6     | MAPP.B  | register_map_mapp_*                  | Far East Language specific regs (older MAPP revisions included in mapp.sdl)
+   * schema/hardware/mapp_a.sdl  | 5/6     | MAPP.A  | register_map_mapp_a_*                | Latin1/2 regs (older MAPP revisions included in mapp.sdl)
+   * schema/hardware/mapp_b.sdl  | 5/6     | MAPP.B  | register_map_mapp_b_*                | Far East Language specific regs (older MAPP revisions included in mapp.sdl)
    * schema/hardware/asm.sdl     | 5/6     | ASM     | register_map_asm_*                   | Application Specific Module
    * schema/hardware/copper.sdl  | 5/6     | Copper  | register_map_copper_*                | Copper sensor
    * schema/hardware/boron.sdl   | 5/6     | Boron   | register_map_boron_*                 | Boron sensor
    * schema/hardware/cartridge.sdl|5/6     | Boron   | register_map_boron_cartridge_*       | Boron Cartridge area
    * schema/hardware/radon.sdl   | 5/6     | Radon   | register_map_radon_*                 | Radon sensor
+   *
+   * Each area runs from its _start member to its _end member, both included. Areas do not overlap,
+   * but there are gaps between some of them. register_map_record_keys_* is an area as well, without
+   * a schema row above. Use register_maps_areas.find_start to get from an address to its area.
    */
 
     public enum register_maps
@@ -44,7 +48,7 @@
         /*! 0x12000, Boron Regmap start.  */
         [Description("Boron | Start")]
         register_map_boron_start                = 0x12000,
-        /*! 0x13FFF, Boron Regmap end.    */
+        /*! 0x13FFF, Boron Regmap end. The cartridge and record keys areas come after it and are areas of their own. */
         [Description("Boron | End")]
         register_map_boron_end                  = 0x13FFF,
         /*! 0x14000, Boron Cartridge part of Boron Regmap start. */
@@ -66,4 +70,33 @@
         [Description("Radon | End")]
         register_map_radon_end                  = 0x21FFF,
     }
+
+    /** \brief Finds the area of register_maps that an address falls in. */
+    public static class register_maps_areas
+    {
+        /* Start and end member of each area, by rising address. */
+        private static readonly register_maps[,] areas =
+        {
+            { register_maps.register_map_mapp_a_start, register_maps.register_map_mapp_a_end },
+            { register_maps.register_map_asm_start, register_maps.register_map_asm_end },
+            { register_maps.register_map_mapp_b_start, register_maps.register_map_mapp_b_end },
+            { register_maps.register_map_copper_start, register_maps.register_map_copper_end },
+            { register_maps.register_map_boron_start, register_maps.register_map_boron_end },
+            { register_maps.register_map_boron_cartridge_start, register_maps.register_map_boron_cartridge_end },
+            { register_maps.register_map_record_keys_start, register_maps.register_map_record_keys_end },
+            { register_maps.register_map_radon_start, register_maps.register_map_radon_end },
+        };
+
+        /*! Returns the start member of the area that holds the address, or null if no area does.
+         *  A miss is null and not zero, as 0x00000 is the start of MAPP.A. */
+        public static register_maps? find_start(long address)
+        {
+            for (int i = 0; i < areas.GetLength(0); i++)
+            {
+                if (address >= (long)areas[i, 0] && address <= (long)areas[i, 1])
+                    return areas[i, 0];
+            }
+            return null;
+        }
+    }
 }
